Code bound to an annotation border hears about a new width but cannot ask whether the border is drawn at all, so each consumer has to know the zero-width rule. Add a read-only IsVisible property that sends its own change notification when the answer flips.

When Width is assigned a different value, the setter stores it under /W and raises a single PropertyChanged for "Width". The only thing a listener can learn is the number. A width of zero means no border is drawn, yet nothing on the class says so, and a bound checkbox or panel needs its own converter to work it out. The fact belongs to the border, so I want it here.

IsVisible is simply Width > 0.0. I prefer deriving it to keeping a separate flag, because a flag could disagree with /W and would raise the question of what to store in the dictionary. Deriving it means nothing new is written. I also leave it without a setter: turning visibility back on would need a remembered or invented width, and assigning Width already states that clearly.

A computed property that never notifies would leave bindings stale, so the setter has to take part. It notes the visibility before writing, raises "Width" as it does now, then raises "IsVisible" only if the answer differs. Going from 2.0 to 0.0 today writes 0.0 and raises "Width" alone; with the change it raises "Width" and then "IsVisible", which reads false. Going from 2.0 to 3.0 raises only "Width" both before and after. Assigning the current width still never enters the block, so it raises nothing.

The polygon and polyline annotations subscribe to this event on their borders, so they will get a second call when the width moves between zero and a positive value. That is probably harmless, but whether their handlers look at the property name still has to be checked. Tests should pin down the order and count of notifications for 2.0 to 0.0, 0.0 to 2.0 and 2.0 to 3.0, and that IsVisible already has its new value when the "Width" event arrives.

@@ -41,9 +41,27 @@
 				// nothing and raises no event.
 				if (value != Width)
 				{
+					bool wasVisible = IsVisible;
 					pdfdictionary_0.SetNumber("/W", value);
 					NotifyPropertyChanged("Width");
+					// Most width changes leave visibility alone, so this is raised only when it flips.
+					if (wasVisible != IsVisible)
+					{
+						NotifyPropertyChanged("IsVisible");
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the border has a width to draw; a width of zero means no border. Derived from
+		/// Width on every access, so nothing extra is stored in the dictionary.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return Width > 0.0;
 			}
 		}
 
